When an IFCSTAIRTYPE line has the wrong number of attributes, reading it gives no hint of that. A short line is quietly filled up with nulls and surplus values are quietly dropped, so a truncated or malformed file can look like one whose author left those attributes empty. We want an error in the message log that identifies the record, gives the expected and actual attribute counts, and says which attributes are missing or which extra values were ignored. The record must still be read as it is today, with the same success result, and well-formed lines must log nothing extra.

TryStairTypeFromIfcString takes the attribute texts as a list and reads data[1] to data[9], with the guid arriving separately. When the list is too short, each missing position is replaced by "$", the STEP null token. The comment beside the padding says so plainly: with 5 items, indices 5 to 9 all become "$". That is a sensible way to keep going, but nothing there records that it happened. The method logs failed parses, and a padded "$" is presumably a perfectly valid null, so it most likely never reaches that path.

The other direction is just as quiet. The method reads nothing above data[9], so an eleventh value disappears without a word. In both cases the person looking at the import sees a stair type with some null attributes, or an apparently complete one, and has no way to tell a damaged line from a deliberate one. The cause is simply that data.Count is never compared with the number of attributes the record should have.

I compare the count once, before any attribute is read, and log a single message for the whole record. The alternative the code suggests is to report inside each padding expression, but that gives up to nine messages for one truncated line and still misses surplus values, because no expression looks beyond the last index. One check up front covers both directions and puts its message ahead of any parse errors for the same record, which is the order in which a reader wants to learn about them.

To say which attributes are missing I need their names in record order. I keep them in a private array, StairTypeAttributeNames, whose positions are the indices in data. GlobalId sits at position 0 even though data[0] is not read, because otherwise every later name would be off by one. The array length then doubles as the expected count, so there is no separate 10 to keep in step with the names.

Take a list of 5 items for some record. Today indices 5 to 9 become "$" and no count is reported. With the check, the log also gets "Expected 10 attributes but found 5, missing HasPropertySets, RepresentationMaps, Tag, ElementType, PredefinedType", preceded by the class name and the record id. For a list of 11 items whose last is ".T.", today that value is dropped silently; with the check the message ends in "found 11, ignored .T.". A list of exactly 10 items returns from the helper at once and logs nothing.

The severity needs some thought. I use the Error type because the failed parses in this method are, per its own summary, logged as errors, and a line with the wrong number of attributes is malformed input in the same sense. I deliberately do not clear success, though. A short line whose present attributes parse returns true today, and the method is an entry in the reader table, so code behind that table probably acts on the flag. Turning such records into failures would be a change in import behaviour, not in diagnostics. It still has to be checked whether anything counts logged errors to judge an import as a whole.

The signature stays as it is, since the reader table refers to the method by name. The padding and the construction of the object are untouched as well, so the record is still built and registered. The summary on the method does need a sentence, because it describes what gets logged and when success is cleared, and a reader could otherwise assume that every logged error also makes the tuple false.

A test should pin down lists of 9, 10 and 11 items. With 9, the message names only PredefinedType; with 10 valid items there is no message; with 11, the extra value is quoted. Each case should also assert that the returned flag is the one the attributes themselves earn, so that nobody later ties it to the count by accident. An empty list is worth one case too: it names all ten attributes, GlobalId included, which is right as a statement about the list even though the guid comes in separately.

@@ -25,6 +25,24 @@
 		public override IfcClassId ClassId() { return IfcClassId.IfcStairType; }
 
 		/// <summary>
+		/// Attribute names in record order: the position of a name is the index of its text in the
+		/// data list that TryStairTypeFromIfcString reads. Used only for diagnostics.
+		/// </summary>
+		private static readonly string[] StairTypeAttributeNames =
+		{
+			"GlobalId",
+			"OwnerHistory",
+			"Name",
+			"Description",
+			"ApplicableOccurrence",
+			"HasPropertySets",
+			"RepresentationMaps",
+			"Tag",
+			"ElementType",
+			"PredefinedType"
+		};
+
+		/// <summary>
 		/// Every creation path calls this constructor. Chaining through this(...) runs the base
 		/// constructor and the field assignment first, so AddToDatabase sees a fully built object
 		/// whose content hash already matches its attributes.
@@ -62,11 +80,14 @@
 		/// Reads attributes from data[1] to data[9]; the guid arrives separately as globalId_1, so
 		/// data[0] is not read here. A failed parse logs an error, clears success and substitutes a
 		/// null entry, then parsing continues so every bad attribute is reported. The object is
-		/// still built and registered even when the tuple returns false.
+		/// still built and registered even when the tuple returns false. A wrong number of
+		/// attributes is logged as an error too, but does not clear success.
 		/// </summary>
 		public static (bool, IfcBase) TryStairTypeFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
 		{
 			bool success = true;
+			// Reported before parsing, because the padding below hides a short list.
+			ReportAttributeCount(id, data);
 			string ifcString;
 			// A short list is padded with "$", the STEP null token. For example, if data has 5
 			// items, indices 5 to 9 all become "$".
@@ -146,6 +167,23 @@
 				predefinedType_10 = new Entry<IfcStairTypeEnum>(DataEntry.Null, IfcStairTypeEnum.NULL);
 			}
 			return (success, new IfcStairType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+		}
+
+		/// <summary>
+		/// Logs one error if data does not hold exactly one text per attribute. A short list is
+		/// reported with the names of the missing attributes, a long one with the surplus texts.
+		/// </summary>
+		private static void ReportAttributeCount(IfcId id, List<string> data)
+		{
+			int expected = StairTypeAttributeNames.Length;
+			if (data.Count == expected)
+				return;
+			string detail;
+			if (data.Count < expected)
+				detail = "missing " + string.Join(", ", StairTypeAttributeNames.Skip(data.Count));
+			else
+				detail = "ignored " + string.Join(", ", data.Skip(expected));
+			global::Obtevia.Messages.Handle(global::Obtevia.Messages.Type.Error, "IfcStairType " + ImportIO.ToIfcString(id) + " : Expected " + expected + " attributes but found " + data.Count + ", " + detail);
 		}
 
 		/// <summary>
